Switching language from the main menu leaves part of the menu in the old language. The version prefix and its underscore, the version info lines, the start/continue and race button labels, and any update notice already shown are only ever written once, when the menu starts. The credits are laid out once and afterwards only rewound, so they keep the first language's text for good. After a language switch, every text the menu writes itself should show the new language, with the underscore and credits background sized to the new text.

SetLanguage does three things today. It calls Trl.SetLanguage, runs Translate on every MUI_text_translate it finds, including inactive ones, and tells GameConfig about the change. That generic pass covers texts that carry a translate component with a fixed key. It does not cover the texts this class builds in code. Start writes versionText from "tVerPrefix" plus the version number. It grows versionUnderscore to that width and assembles versionInfo from a "tVersionInfo…" key, filtered by the <net>, <kbd> and <android> tags. It also picks "tStartGame" or "tMainMenuContinue" for startGameButtonText, and "tRaceContinueGame" for selectRaceText on dwarf-only builds. Start runs only once, so after a language change these texts stay in the language the menu opened with.

There is a second possibility that is no better. If some of these TextMesh objects also carry a translate component, which is probably the case for the button labels, the generic pass rewrites them from the component's own key. That undoes the choice Start made between start and continue. Either way the result is wrong, and the cure is the same: refill the code-built texts after the generic pass.

The credits are worse off. UpdateCreditsText sets creditsUpdated the first time it runs, and every later call only does scroll.ResetScroll() and returns. The credits text, the background height and the scroll range therefore stay tied to whichever language was active the first time the credits opened. I cannot simply clear creditsUpdated on a language change, because the layout measures growth from whatever is on screen at the moment. orgSizeY, orgPosY and orgTextSizeY are read from the current background and the current text just before "tCredits" is written. On a second run those values would already be the grown background and the old credits text, not the placeholder.

A numeric example shows the difference. Take an anchor scale of 1, a background scale y of 4 and a placeholder text height of 1. If the first language's credits are 9 high, the background becomes 4 + 8 = 12 and moves down by 4. Say the user then picks a language whose credits are 7 high. Today nothing changes at all and the old text stays. With the flag cleared but the current values used as originals, growth is Max(7 − 9, 0) = 0, so the background stays at 12 with 5 units of empty space. If the new credits are 11 high, that naive version gives 12 + 2 = 14, which only happens to be right. Measured from the true originals, the results are 4 + 6 = 10 and 4 + 10 = 14, both correct. So the original background scale, its position and the placeholder text height have to be captured once, on the first layout, and reused for every later one.

For the menu texts, I want one place that writes all of them and is called both at startup and after a language change. Start already holds that code in one contiguous run, from the versionText block to the end of the method. The cleanest split is to end Start just before the versionText block with a call to a new method, and let that run of code become the body of the method. That avoids copying the version-info parsing or the save check into SetLanguage, where the two copies could drift apart.

Splitting there also keeps FillLanguagesScreen, the test-build label and the update-label setup in Start. FillLanguagesScreen destroys the placeholder area and the prefab, so it must never run twice. The test-build label is a fixed string, and the updateAvailableInfo setup must not rearm checkUpdateAvailableInfo or hide a notice that is already showing.

I need to check that the moved code can safely run a second time. The underscore is reset to a single "_" before it grows, so it is resized to the new prefix width instead of growing on top of the old length. versionInfo is rebuilt from scratch into an empty string. The save check only reads progress. Hiding the race button's parent when there are no saves is idempotent, and the TextChanged messages simply go out again. Nothing else in that code keeps state between runs.

The update notice needs the same care. Update turns checkUpdateAvailableInfo off and then writes its text once, from "tAppUpdateAvailableInfo" formatted with GetNewerApplicationVersionAvailable(). So a notice already showing would keep the old wording. The refill method rewrites it only when updateAvailableInfo exists and is active. The activeSelf test matters. It keeps a hidden label hidden, so a build without a store link still shows no notice. It also makes the call from Start harmless, because Start has just deactivated the label. The url sent with SetUrl does not depend on the language, so it is left alone.

In SetLanguage the refill goes after the Translate loop and before the GameConfig call, so the code-built values win over anything the generic pass wrote. In the same place I clear creditsUpdated, which makes the next opening of the credits lay them out again for the new language. I am deliberately not laying out the credits right there. UpdateCreditsText reads renderer bounds, asks the anchor to update its scale and resets the scroll, and all of that belongs to the moment the credits screen is shown.

In UpdateCreditsText, the early return and the setting of creditsUpdated stay as they are. The anchor's UpdateScale message is still sent on every layout, since the division by creditsAnchor.transform.localScale.y depends on it. The three originals are read only while a new flag says they have not been taken yet. After that they are kept in fields, and the existing local names orgSizeY, orgPosY and orgTextSizeY are filled from those fields, so the arithmetic below is unchanged.

This changes one behaviour I should note. When a relayout comes after a language change, a shorter text now gives a smaller background than before. The floor is still the original height, because of Max(…, 0). The comment claiming that shorter text never shrinks the background has to say "below its original height" instead.

Comments need matching updates. The doc comment on creditsUpdated now has to say the layout is done once per language and that SetLanguage clears the flag. The "Layout is computed once" note inside UpdateCreditsText gets the same change. The note about reading the originals before the text is replaced has to say this happens only on the first layout. The file header gets a sentence explaining that a language change refills the code-built texts and lays the credits out again.

Some things stay unchanged. The order of work at startup is the same: languages screen, test label, update label, then the texts exactly as before. Update's check for a newer version and its language-notice swap are untouched. So are FillLanguagesScreen, the coroutines and the loading flag. newLanguageChangeText comes from GameConfig as a ready message, not from a Trl key, so it is not refilled.

A test should switch from one language to another whose "tVerPrefix" differs in length. It should then check that versionText and versionInfo use the new language and that the underscore matches the new width. Start-button test cases are needed with and without a finished first mission, to confirm the label stays "continue" or "start" after the switch rather than falling back to a component default. For the credits, the test opens them, switches language and opens them again. The background scale y should equal the original plus the new text's extra height divided by the anchor scale, and should never be the first layout's grown value plus something. A final case shows an update notice, switches language and expects the notice reworded but still active with its url.

@@ -3,7 +3,9 @@
  * and picks the start button label from race progress. Update shows an update notice once the
  * remote config download succeeds, and swaps to the new-language screen when one is reported. The
  * button handlers are coroutines that share the loading flag, so only the first one clicked fades
- * out and changes scene. Start calls FillLanguagesScreen once, and it destroys the placeholder
+ * out and changes scene. SetLanguage refills the texts written by code rather than by the
+ * translate components, and has the credits laid out again the next time they open, so a
+ * language switch reaches the whole menu. Start calls FillLanguagesScreen once, and it destroys the placeholder
  * area and prefab it reads.
  */
 using UnityEngine;
@@ -189,10 +191,18 @@
 	/// </summary>
 	[System.NonSerialized] private bool checkUpdateAvailableInfo = false;
 	/// <summary>
-	/// Makes UpdateCreditsText size the credits only the first time; later calls just reset the
-	/// scroll.
+	/// Makes UpdateCreditsText size the credits only once per language; later calls just reset the
+	/// scroll. SetLanguage clears it so the next opening shows and sizes the new language.
 	/// </summary>
 	[System.NonSerialized] private bool creditsUpdated = false;
+	/// <summary>
+	/// Set on the first credits layout, once the background scale and position and the
+	/// placeholder text height below have been taken; every later layout grows from them.
+	/// </summary>
+	[System.NonSerialized] private bool creditsOriginalsTaken = false;
+	[System.NonSerialized] private float creditsOrgSizeY = 0;
+	[System.NonSerialized] private float creditsOrgPosY = 0;
+	[System.NonSerialized] private float creditsOrgTextSizeY = 0;
 
 	public virtual void Start () {
 
@@ -210,6 +220,16 @@
 			checkUpdateAvailableInfo = true;
 		}
 
+		FillMenuTexts();
+	}
+
+	/// <summary>
+	/// Writes the texts this menu builds in code: the version text and underscore, the version
+	/// info, the start and race button labels, and an update notice already shown. Called from
+	/// Start and again after a language change, so every step here can run more than once.
+	/// </summary>
+	public virtual void FillMenuTexts()
+	{
 		if(versionText)
 		{
 			versionText.text = Trl.Get("tVerPrefix") + " " + GameConfig.GetApplicationVersion();
@@ -306,6 +326,11 @@
 		else startGameButtonText.text = Trl.Get("tMainMenuContinue");
 
 		startGameButtonText.gameObject.SendMessage("TextChanged");
+
+		// A notice already shown by Update is worded again in the current language; a hidden
+		// label stays hidden.
+		if(updateAvailableInfo && updateAvailableInfo.gameObject.activeSelf)
+			updateAvailableInfo.text = Trl.GetFormat("tAppUpdateAvailableInfo", GameConfig.GetNewerApplicationVersionAvailable());
 	}
 
 	public virtual void Update() {
@@ -529,6 +554,11 @@
 		foreach(MUI_text_translate tran in trans)
 			tran.Translate();
 
+		// Texts built in code are refilled after the generic pass, so they show the new language
+		// and keep their chosen keys; the credits are laid out again the next time they open.
+		FillMenuTexts();
+		creditsUpdated = false;
+
 		// Without a GameConfig instance, only the texts change.
 		if(GameConfig.instance)
 			GameConfig.instance.CheckUpdateChangedLanguage(lan);
@@ -547,7 +577,7 @@
 
 		MUI_Scroll scroll = (MUI_Scroll)creditsScroller.GetComponent(typeof(MUI_Scroll));
 		
-		// Layout is computed once; later openings just rewind the scroll.
+		// Layout is computed once per language; later openings just rewind the scroll.
 		if(creditsUpdated == true) {
 			scroll.ResetScroll();
 			return;
@@ -557,19 +587,26 @@
 		// The anchor's scale is refreshed before measuring, since later steps divide by it.
 		creditsAnchor.SendMessage("UpdateScale");
 
-		// The original background scale, position and text height are taken before the text is
-		// replaced, so the growth can be measured.
-		float orgSizeY = creditsBkg.transform.localScale.y;
-		float orgPosY = creditsBkg.transform.localPosition.y;
-		float orgTextSizeY = creditsText.GetComponent<Renderer>().bounds.size.y;
+		// The original background scale, position and text height are taken only on the first
+		// layout, before the placeholder text is replaced, so the growth is always measured from
+		// them and a layout after a language change does not grow an already grown background.
+		if(!creditsOriginalsTaken) {
+			creditsOriginalsTaken = true;
+			creditsOrgSizeY = creditsBkg.transform.localScale.y;
+			creditsOrgPosY = creditsBkg.transform.localPosition.y;
+			creditsOrgTextSizeY = creditsText.GetComponent<Renderer>().bounds.size.y;
+		}
+		float orgSizeY = creditsOrgSizeY;
+		float orgPosY = creditsOrgPosY;
+		float orgTextSizeY = creditsOrgTextSizeY;
 		
 		creditsText.text = Trl.Get("tCredits");
 		creditsText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 		
 		var bkScale = creditsBkg.transform.localScale;
 		// The background grows in y by the text's extra height, converted from world to
-		// anchor-local units; shorter text never shrinks it. For example, text growing from 2 to
-		// 10 under anchor scale 2 adds 4.
+		// anchor-local units; shorter text never shrinks it below its original height. For
+		// example, text growing from 2 to 10 under anchor scale 2 adds 4.
 		bkScale.y = orgSizeY + Mathf.Max(creditsText.GetComponent<Renderer>().bounds.size.y - orgTextSizeY, 0) / creditsAnchor.transform.localScale.y;
 		creditsBkg.transform.localScale = bkScale;
 		creditsBkg.SendMessage("Calculate", SendMessageOptions.DontRequireReceiver);
